Squad sync can only choose who this machine shares with, not what it shares. A player who wants to see the squad's rows on their panel without handing out their own measurements has no way to do that short of disarming sync, which also cuts them off from everyone else's rows. Add a configuration option under the existing "Squad Sync" section that lets a client keep greeting and receiving while sending none of its own rows. It defaults to today's behaviour. The host must keep sending regardless, because clients rely on the host's rows.

Today every entry that Exchange.Tick hands back in Tick goes on the wire as long as its target still resolves to a player. Hellos go out through SquadNet.SendHello and snapshots through SquadNet.SendSnapshot. The two settings bound in BindDiscoveryConfig, ShareWithEveryPlayer and AllowlistedPeers, both answer the question of who may be spoken to. They reach the exchange's capability gate and the MaySend hook. Neither one can express "speak to everyone, but never describe me". For that, a user's only lever is to leave sync unarmed or restrict sharing so far that nobody answers. Either way they lose the inbound rows too, because a peer that has never heard from this machine may keep waiting for it.

The natural place for a third choice is beside the other two. It should be bound in the same section, applied with force at bind time so it is always logged once, and re-applied each tick with force false so an edited value takes effect without a restart. I am mirroring ApplyShareMode closely. There is a lazy bind guarded by _binding, a value field that starts true, and an applied flag. The first non-forced call still applies through that flag, and a forced call always logs. The setting is called SendOwnRows in the configuration file and defaults to true, so nothing changes for anyone who does not touch it.

I am not folding this into the capability gate. MayBeSpokenTo decides whether any packet may reach a peer, hellos included. Withholding hellos would break discovery: the exchange records peers as answered from hellos, and AnswerHello sends a hello straight back to an unknown sender so that two waiting machines still meet. A user who holds back rows still wants to be greeted and still wants the host to learn that this machine runs the build. So the filter has to be on the kind of send, not on the target. The loop in Tick already branches on send.Kind, and that is where the decision belongs.

The host needs a deliberate exception. Other parts of the program stop measuring locally on a client once HostRunsMod is true, which it becomes as soon as the host answers. Such a client then relies on the host's rows for everything that is not its own. If a host held back its rows, its clients would show nearly empty panels while believing the host is authoritative. So the filter applies only when master is false. I compute holdRows as !master && !SendsRows once per tick, from the master value Tick already reads. The log line written when the setting is applied says that the host ignores it.

Inside the loop, the held-back check comes first, before TryPlayer and before SentTo.Add. A row this machine chose not to send must not count as "sent to" for the direction diagnostics. Otherwise Note would later claim that a peer's packet proves the outbound direction when nothing went out to it. A target that also got a hello this frame still lands in SentTo through the hello, which is correct, because the hello really was sent. Withheld rows are counted separately and do not add to rows or firstTarget.

Here is one example. A client has SendOwnRows false, and Exchange.Tick returns a hello to the host plus snapshots for the host and for another peer. Under the present lines, one hello and two snapshots are sent, rows is 2, and, if LevelClock still owes it, the outbound summary is written with rows=2. Under the new lines, only the hello is sent, withheld is 2 and rows is 0. The outbound summary's condition rows > 0 is false, so it is not written, and a single line instead reports that 2 own rows were held back. The same input on the host sends all three packets exactly as today.

The one-time line is controlled by _loggedWithheldRows. ApplySendRows resets that flag whenever the setting is (re)applied. Turning the option off, on and off again logs once per switch rather than once per second. I am not routing it through Line, because Line's dedup set is cleared on expedition reset and capped, and a count in the text would defeat dedup anyway.

There is an edge case in what the exchange believes. Exchange.Tick probably records that it produced a row for a target, for example through the generation it stamps on the send, whether or not the row is then put on the wire. When the user turns sending back on, the exchange may not resend the current rows until something changes or its cadence comes round again. The Register text says the host sends its squad rows each second and a client sends only its own measurements, so the gap is probably short. I would still check that the exchange does not suppress resends indefinitely for an unchanged snapshot.

If no configuration is reachable, BindDiscoveryConfig forces broadcast on and returns early. In that branch I also set _sendRows true and mark it applied, keeping to the rule that a configuration failure never silences sharing. Tick's later ApplySendRows(force: false) then finds no entry and tries the lazy bind, just as the two existing apply methods do.

A few texts and comments become inaccurate or incomplete, so they need updating. The header comment speaks of "the two sharing settings", and there are now three. The comment on _binding names only ApplyShareMode and ApplyAllowlist as callers that re-enter BindDiscoveryConfig. The summary on BindDiscoveryConfig lists the binding order, which now ends with SendOwnRows. The armed line in Register gains an ownRows part showing whether rows are sent or held back while a client. This is a visible change in the log, but it only adds information. The inbound silence warning and the outbound summary keep their exact wording.

Callers are unaffected. DisplayRows, SquadTotal, Generation, HasSnapshot and HostRunsMod keep their signatures and results, because the option only changes what leaves this machine, not what it projects. A client that holds back its rows still sees its own row locally and still merges the rows it receives. SendsRows is internal next to ShareMode so other code can read the mode if it needs to. Nothing outside this class reads it yet.

I also want to avoid changing the protocol. The packets that do go out are byte-for-byte what they are today, and a peer cannot tell the difference between a client that sends no rows and one that has nothing new to report. The mismatch path, the Heard/SentTo/Confirmed bookkeeping and the roster building are untouched.

A test should pin several things. With SendOwnRows false on a client, hellos returned by Exchange.Tick are still sent and snapshots are not. With the same value on the host, every send goes out. A target that receives only a withheld snapshot is not added to SentTo. The withheld line is written once after the setting is applied, not on every tick. And changing the value between ticks is applied without a restart and logged once.

@@ -1,7 +1,7 @@
 /*
  * Joins this machine's combat measurements to the squad network exchange, so the panel can show
  * other players' rows next to its own. Register wires the SquadNet callbacks for hellos, snapshots
- * and protocol mismatches into the shared SquadExchange and binds the two sharing settings from
+ * and protocol mismatches into the shared SquadExchange and binds the three sharing settings from
  * the configuration. Tick is called with the game state and a time: it drains queued inbound
  * packets, clears peer state when the session stops, rebuilds the roster, reapplies changed
  * settings and puts whatever Exchange.Tick returns on the wire. DisplayRows projects local and
@@ -72,8 +72,19 @@
     private static ConfigEntry<bool> _shareEntry;
     private static bool _shareApplied;
     /// <summary>
-    /// Guard against re-entry, because ApplyShareMode and ApplyAllowlist call BindDiscoveryConfig,
-    /// which calls both of them back.
+    /// Starts true so that a client sends its own rows until a configuration value says otherwise;
+    /// the host ignores it and always sends.
+    /// </summary>
+    private static bool _sendRows = true;
+    private static ConfigEntry<bool> _sendRowsEntry;
+    private static bool _sendRowsApplied;
+    /// <summary>
+    /// Set once the held-back rows have been reported; cleared each time the row setting is applied.
+    /// </summary>
+    private static bool _loggedWithheldRows;
+    /// <summary>
+    /// Guard against re-entry, because ApplyShareMode, ApplyAllowlist and ApplySendRows call
+    /// BindDiscoveryConfig, which calls each of them back.
     /// </summary>
     private static bool _binding;
 
@@ -142,6 +153,7 @@
             bool bound = SquadNet.TryBindApi();
             Plugin.Logger.LogInfo(
                 $"[DIAG] squad sync armed: sharing with {(ShareMode ? "every player in the slot list" : "named and proven players only")}; " +
+                $"ownRows={(SendsRows ? "sent" : "held back while a client")}; " +
                 $"transport={(bound ? "GTFO-API free-sized event" : "SNet.Core.SendBytes with a key+magic gate")}. " +
                 "The greeting runs at its usual cadence (2s burst, 10s keep-alive), the host sends its squad rows each second and a client sends only its own measurements. " +
                 "Received rows are queued for main-thread authority checks and display projection; snapshot Owner identifies the player described, not the sender.");
@@ -159,10 +171,10 @@
     }
 
     /// <summary>
-    /// With no configuration reachable it forces broadcast on at once. Otherwise it binds
-    /// ShareWithEveryPlayer before AllowlistedPeers and applies each with force, so both are logged
-    /// and pushed to the exchange even when they equal the defaults; any exception keeps the
-    /// previous values.
+    /// With no configuration reachable it forces broadcast and row sending on at once. Otherwise it
+    /// binds ShareWithEveryPlayer, AllowlistedPeers and then SendOwnRows and applies each with
+    /// force, so all are logged and take effect even when they equal the defaults; any exception
+    /// keeps the previous values.
     /// </summary>
     private static void BindDiscoveryConfig()
     {
@@ -176,6 +188,8 @@
                     "A configuration failure must never be able to silence sharing, so the default is applied here rather than waited for.");
                 _share = true;
                 _shareApplied = true;
+                _sendRows = true;
+                _sendRowsApplied = true;
                 Exchange.Capability.SetBroadcast(true);
                 return;
             }
@@ -200,6 +214,15 @@
                 "and a greeting counts as one. The number is the one the game's own lobby associates with the player; a value that is not a plain decimal " +
                 "number is ignored rather than guessed at.");
             ApplyAllowlist(force: true);
+
+            _sendRowsEntry = configuration.Bind(
+                "Squad Sync",
+                "SendOwnRows",
+                true,
+                "Send this machine's own measured rows to the players it shares with. Set this to false on a client to watch the squad's rows " +
+                "without handing out your own: greetings still go out, so other machines keep answering and their rows keep arriving. " +
+                "The host ignores this setting, because clients that hear a host running this mod stop measuring locally and rely on the host's rows.");
+            ApplySendRows(force: true);
         }
         catch (Exception ex)
         {
@@ -276,6 +299,42 @@
     internal static bool ShareMode => _shareApplied && _share;
 
     /// <summary>
+    /// True unless the configuration asks this machine to hold back its own rows; Tick honours a
+    /// false value only while this machine is not the host.
+    /// </summary>
+    internal static bool SendsRows => _sendRows;
+
+    /// <summary>
+    /// Same lazy binding as ApplyShareMode, then it copies the boolean into _sendRows; every
+    /// application rearms the one-time line about held-back rows.
+    /// </summary>
+    private static void ApplySendRows(bool force)
+    {
+        if (_sendRowsEntry == null)
+        {
+            if (!_binding)
+            {
+                _binding = true;
+                try { BindDiscoveryConfig(); } finally { _binding = false; }
+            }
+
+            if (_sendRowsEntry == null) return;
+        }
+
+        bool send = _sendRowsEntry.Value;
+        // As with the share mode, the first non-forced call applies even when the value equals
+        // the default true.
+        if (!force && send == _sendRows && _sendRowsApplied) return;
+        _sendRows = send;
+        _sendRowsApplied = true;
+        _loggedWithheldRows = false;
+        Plugin.Logger.LogInfo(send
+            ? "[DIAG] squad sync rows: this machine sends its own measured rows to the players it shares with."
+            : "[DIAG] squad sync rows: while a client, this machine greets and receives but puts none of its own rows on the wire, so other players see no row of it unless their host measured it. " +
+              "On the host the setting is ignored, because a client that hears the host stops measuring locally and relies on the host's rows.");
+    }
+
+    /// <summary>
     /// Given to SquadNet as its send gate; an exception from the capability check counts as "do not
     /// send".
     /// </summary>
@@ -356,13 +415,24 @@
             RetryDeferredHellos();
             ApplyShareMode(force: false);
             ApplyAllowlist(force: false);
+            ApplySendRows(force: false);
+            // Only a client may hold back its rows; the host's rows are what its clients display.
+            bool holdRows = !master && !SendsRows;
             // The exchange decides from the time and a fresh snapshot of the local store which
             // hellos and rows are due this frame.
             var sends = Exchange.Tick(now, CombatTracker.Store.Snapshot());
             int rows = 0;
+            int withheld = 0;
             ulong firstTarget = 0;
             foreach (var send in sends)
             {
+                // A client holding back its rows still greets, so it keeps being answered; a
+                // held-back row is not recorded in SentTo.
+                if (holdRows && send.Kind != SquadSendKind.Hello)
+                {
+                    withheld++;
+                    continue;
+                }
                 // Targets that no longer resolve to a player are skipped and are not recorded in
                 // SentTo.
                 if (!TryPlayer(send.Target, out var target) || target == null) continue;
@@ -376,6 +446,12 @@
                     if (firstTarget == 0) firstTarget = send.Target;
                 }
             }
+            if (withheld > 0 && !_loggedWithheldRows)
+            {
+                _loggedWithheldRows = true;
+                Plugin.Logger.LogInfo(
+                    $"[DIAG] squad sync outbound: {withheld} own row(s) held back because SendOwnRows is false; greetings still go out, so this machine keeps being answered and keeps receiving rows.");
+            }
             // The outbound summary is written only when at least one row went out and LevelClock
             // still owes one for this level, after which LevelClock.OutboundWritten marks it
             // written.
